The registry keeps IDs unique but not names. Adding a type whose name is already taken by a type with a different ID leaves both registered. The older one keeps its index and its ID lookup but can no longer be found by name. After the newer one is removed, neither is found by that name. Some callers want names to be unique the same way IDs are, so that a name always stands for exactly one registered type.

Please add an opt-in setting for this. When it is on, adding a type replaces any registered type with the same name. Turning it on also clears out duplicates that are already registered. The default must stay as it is today.

Today `AddResourceType` first calls `RemoveResourceType(resourceType)`, which removes the same instance or, through the ID overload, whatever type holds the same ID. It then appends the new type and writes it into both maps. The comment there already admits the gap. A type with the same name but a different ID stays in the list and the ID map, and the name map now points to the new one. So the three structures agree on IDs but not on names. The name map keeps only the newest type for each name, and older namesakes still count toward `GetResourceTypeCount` and show up in `ResourceTypes`.

The removal path makes it worse. The instance overload of `RemoveResourceType` removes the name entry only when it still points to the instance being removed. That is right for removing an older namesake. When the newest one is removed, though, the entry goes away completely, and any older type with that name stays registered but can no longer be reached by name. A caller that treats names as keys has no way to stop this, short of checking by hand before every add.

I want a switch, `AllowDuplicateNames`, that defaults to true and so keeps today's behaviour exactly. That matters because existing code depends on it. A test adds `first` and then `second` under the same name "Same", removes `first`, and expects `second` to still be found by that name. That passes with either setting, but other code may well rely on namesakes living side by side. A setting that callers must turn on is the only safe way to offer the stricter rule.

When the switch is false, `AddResourceType` gets a second removal step right after the existing `RemoveResourceType(resourceType)` call. Every registered type whose `Name` equals the new type's name is removed before the new one is appended and indexed. I put that step in a private helper, `RemoveResourceTypesNamed`. It collects the matches with `resourceTypes.FindAll` first and then passes each one to the instance overload of `RemoveResourceType`. Collecting first matters because removing from the list while walking it would skip elements. Going through the instance overload means the list, the ID map and the name map are cleared by the same code that already keeps them in step, rather than by a second copy of that logic.

I considered simply looking up `nameResourceTypeMap[name]` and removing that one type. It is cheaper, but it is not enough. The map holds only the newest namesake and may hold none, as shown above. Any duplicates that built up while the switch was on would survive. A scan of the list finds all of them. The list is the insertion-ordered source of truth and is small in practice, so a linear scan on each add costs nothing worth worrying about.

I also considered rejecting the add, returning false on a name conflict, instead of replacing. Replacing matches how IDs already behave. A type with a taken ID silently takes over, and a caller would expect the same of a taken name. Returning false would also overload a result that today means only "null or invalid". So with the switch off, `AddResourceType` still returns true for any valid type.

The name comparison in the helper uses string `==`, which is ordinal. That matches the default comparer of `nameResourceTypeMap`, so "the same name" means the same thing in the scan and in the map. Names reaching the helper are never null, because `AddResourceType` calls it only after `IsValid()` has passed. Registered types were also all valid when added, so their names should be usable keys too.

Turning the switch off while duplicates are already registered needs its own handling. Otherwise the rule "each name stands for one type" would hold only for names added afterwards. The setter therefore walks `resourceTypes` from the last index down to zero and keeps a `HashSet<string>` of names already seen. The first type met for a name is the most recently added one, and it stays. Every later match, which is an older namesake, is removed through `RemoveResourceType`.

Walking downwards makes removal by position safe. Removing the element at `i` shifts only the elements after it, which have already been visited. `List.Remove` removes the first occurrence, but the list never holds the same instance twice, since adding always removes the instance first.

While walking, the setter also looks at the survivor for each name. If `nameResourceTypeMap` has no entry for its name, the setter sets the entry to that survivor. This fixes the orphan case. Suppose A, B and C share a name and C was removed, so the map has no entry for that name. Switching the setting off removes A, keeps B and makes B findable by name again. If the map already has an entry, it points to the newest namesake. Adds always overwrite it, and removals only ever delete it. So the survivor the walk keeps is exactly that entry, and nothing else changes. Setting the switch to true does nothing to the registry. Setting it to false a second time finds no duplicates and does nothing either.

Here is a concrete case. Take `first` with ID 1 and `second` with ID 2, both named "Same", added in that order. Under the present lines, `GetResourceTypeCount()` gives 2, `GetResourceTypeByID(1)` gives `first`, `GetResourceTypeByIndex(1)` gives `second`, and `GetResourceTypeByName("Same")` gives `second`. With `AllowDuplicateNames` set to false before the adds, the count is 1. `GetResourceTypeByID(1)` is null, and both `GetResourceTypeByIndex(0)` and the name lookup give `second`. With the default left alone, the results are the same as under the present lines.

For the second case, register those same two types with the default on, and then set the switch to false. Afterwards the count drops from 2 to 1, `first` is gone from the ID map, and `second` moves from index 1 to index 0. Types with other names keep their relative order, because they are never touched.

Several comments become false or incomplete and need mending. The file header says adding removes same-instance and same-ID types; it now has to mention same-name types when duplicates are not allowed. The comment in `AddResourceType` about a same-name type staying registered now holds only while duplicate names are allowed. I also add a sentence to `RemoveResourceType(string)`. With duplicates allowed, removing by name removes only the type the name map points to, and older namesakes stay. That is how the code already behaves and is exactly why the switch is useful. The null-name remark there stays as it is. `ClearResourceType` leaves the switch alone, so a caller who turns it off once keeps it off across clears. That fits a setting that belongs to the manager rather than to its contents.

Tests should pin the default first. A fresh manager reports `AllowDuplicateNames` as true, and the existing same-name sequence behaves as it does today. Then, with the switch off, adding two types with the same name and different IDs leaves a count of 1. The old type's ID lookup is null, and the name lookup returns the new type. A separate case registers three namesakes with the switch on, removes the newest and then turns the switch off. That should leave exactly one type, the middle one, and it should be findable by name. Because `ResourceManager` is a shared singleton, each test should reset the switch to true as well as call `ClearResourceType`, so the setting does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of resource types in three structures that must stay in step: an
  * insertion-ordered list, a map by ID and a map by name. Adding first removes any registered type
- * that is the same instance or has the same ID, then appends and indexes the new one. Removing by
+ * that is the same instance or has the same ID and, when duplicate names are not allowed, every
+ * registered type with the same name, then appends and indexes the new one. Removing by
  * ID or by name looks up an instance and passes it to the instance overload, which clears it from
  * all three.
  */
@@ -45,6 +46,56 @@
         private Dictionary<string, ResourceType> nameResourceTypeMap = new Dictionary<string, ResourceType>();
 
         /// <summary>
+        /// 是否允许多个资源类型同名
+        /// </summary>
+        private bool allowDuplicateNames = true;
+
+        /// <summary>
+        /// 获取或设置是否允许多个资源类型同名
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true, which keeps a type with the same name but a different ID registered
+        /// next to a newly added one, reachable by ID and index but no longer by name. When false,
+        /// adding a type removes every registered type with the same name, so each name stands for
+        /// exactly one registered type. Switching to false also removes, for each name, every
+        /// registered type except the most recently added one, which becomes findable by name.
+        /// </remarks>
+        public bool AllowDuplicateNames
+        {
+            get
+            {
+                return allowDuplicateNames;
+            }
+            set
+            {
+                allowDuplicateNames = value;
+                if (!value)
+                {
+                    // Walk from the newest type back so that, for each name, the most recently
+                    // added type is the one that stays. Removing at i only shifts types already
+                    // visited.
+                    HashSet<string> seenNames = new HashSet<string>();
+                    for (int i = resourceTypes.Count - 1; i >= 0; i--)
+                    {
+                        ResourceType resourceType = resourceTypes[i];
+                        if (seenNames.Add(resourceType.Name))
+                        {
+                            // The name entry may be gone if a newer namesake was removed earlier.
+                            if (!nameResourceTypeMap.ContainsKey(resourceType.Name))
+                            {
+                                nameResourceTypeMap[resourceType.Name] = resourceType;
+                            }
+                        }
+                        else
+                        {
+                            RemoveResourceType(resourceType);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取所有资源类型
         /// </summary>
         public ReadOnlyCollection<ResourceType> ResourceTypes
@@ -128,10 +179,15 @@
             if (resourceType != null && resourceType.IsValid())
             {
                 // Removing first keeps the list free of duplicates when the same instance, or
-                // another type with the same ID, is added again. A type with the same name but a
-                // different ID stays in the list and the ID map, while the name map now points to
-                // the new one.
+                // another type with the same ID, is added again. While duplicate names are allowed,
+                // a type with the same name but a different ID stays in the list and the ID map,
+                // while the name map now points to the new one. Otherwise every registered type
+                // with the same name is removed as well.
                 RemoveResourceType(resourceType);
+                if (!allowDuplicateNames)
+                {
+                    RemoveResourceTypesNamed(resourceType.Name);
+                }
                 resourceTypes.Add(resourceType);
                 idResourceTypeMap[resourceType.ID] = resourceType;
                 nameResourceTypeMap[resourceType.Name] = resourceType;
@@ -191,10 +247,26 @@
         public void RemoveResourceType(string name)
         {
             // There is no null check here, so a null name reaches Dictionary.ContainsKey, which
-            // throws ArgumentNullException.
+            // throws ArgumentNullException. While duplicate names are allowed, only the type the
+            // name map points to is removed; older types with that name stay registered.
             if (nameResourceTypeMap.ContainsKey(name))
             {
                 RemoveResourceType(nameResourceTypeMap[name]);
+            }
+        }
+
+        /// <summary>
+        /// 移除所有同名的资源类型
+        /// </summary>
+        /// <param name="name"></param>
+        private void RemoveResourceTypesNamed(string name)
+        {
+            // The name map holds at most the newest type with a name, so the list is searched to
+            // find every one. Collect first because removing types changes the list.
+            List<ResourceType> namedTypes = resourceTypes.FindAll(t => t.Name == name);
+            foreach (ResourceType namedType in namedTypes)
+            {
+                RemoveResourceType(namedType);
             }
         }
     }
